When the position control is resized without a view model, it fails with a bare null reference that does not say which control or size was involved. Orientation flips also leave no record. Both should appear in the application's trace output, without flooding it during ordinary resizing.

On every render size change the control compares the new height with the new width and writes the result straight to PositionViewModel.Orientation. The view model comes from a dependency property, so a XAML binding that has not resolved leaves it null, and the assignment then throws a NullReferenceException in the middle of a layout pass. The exception carries neither the control's name nor its size. A resize that does work is just as silent, so an editor that turns up in the wrong layout gives no clue about which dimensions decided it.

I want the trace written just before the assignment, with the failure itself left alone. Returning early on null would be tempting, but it would hide a broken binding and leave the orientation unset until the next resize, which is a change of behaviour and not a diagnostic. Trace from System.Diagnostics fits because it needs no logger to be passed in. A missing view model is reported as an error, and a flip as information. The property's comment says its users make no null check, which stops being accurate for the resize path, so I reword it to say that they throw.

Tracing every size change would bury the useful entries while someone drags a window edge. SizeChangedInfo already carries the previous size, so I can compare the two shapes without keeping a field or assuming that the view model's Orientation is cheap to read. Going from 400 by 300 to 300 by 400 sets Vertical with no output today; afterwards it sets Vertical and traces both sizes and the new orientation. Going from 400 by 300 to 420 by 300 stays quiet. With a null view model at 300 by 400, the same exception follows, but an error with the control's Name and size precedes it.

The first layout has a previous size of 0 by 0, which counts as not taller than wide, so a control that starts tall traces one entry and one that starts wide traces none. I accept that, since Horizontal is also what a square gets. A test with a trace listener should pin down the flip, the quiet resize, a 300 by 300 square staying Horizontal, and the error arriving before the exception. Name may be empty when the XAML gives none, and the message still reads sensibly then.

@@ -3,6 +3,7 @@
  * PositionControlViewModel held in a dependency property. It also switches the view model's
  * orientation to match the control's shape.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Being a dependency property, the view model can be the target of a XAML binding. Every
-        /// handler below uses it without a null check, so it must be set before the control is
+        /// handler below throws when it is null, so it must be set before the control is
         /// clicked, pressed or resized.
         /// </summary>
         public static readonly DependencyProperty PositionViewModelProperty =
@@ -71,7 +72,23 @@
 
             // A size taller than wide gives Vertical. A square or wider size gives Horizontal,
             // e.g. 300 by 300 gives Horizontal and 300 wide by 400 tall gives Vertical.
-            if (sizeInfo.NewSize.Height> sizeInfo.NewSize.Width)
+            bool wasTall = sizeInfo.PreviousSize.Height > sizeInfo.PreviousSize.Width;
+            bool isTall = sizeInfo.NewSize.Height > sizeInfo.NewSize.Width;
+
+            // Only traces: a missing view model still throws below. Flips alone are reported, so
+            // that dragging a window edge does not flood the output.
+            if (PositionViewModel == null)
+            {
+                Trace.TraceError("PositionControl '{0}' has no PositionViewModel at size {1}; its orientation cannot be set.",
+                    Name, sizeInfo.NewSize);
+            }
+            else if (isTall != wasTall)
+            {
+                Trace.TraceInformation("PositionControl '{0}' went from size {1} to {2}; orientation becomes {3}.",
+                    Name, sizeInfo.PreviousSize, sizeInfo.NewSize, isTall ? Orientation.Vertical : Orientation.Horizontal);
+            }
+
+            if (isTall)
             {
                 PositionViewModel.Orientation = Orientation.Vertical;
             } else
